Requirement entries listed under ИнфСообДок are only recognised when the element text is exactly a bare file name beginning with the requirement prefix. The document is loaded with whitespace preserved, so an entry on its own indented line has leading whitespace and is silently ignored. An entry that carries a directory part, such as "out\1165050_a.zip", is ignored too. In clarification mode this means the requirement name is not moved into ИмяФайлТребПояс. Entries should be matched by their bare file name, whatever whitespace or directory text surrounds it. Every other mapping should stay as it is.

The ИнфСообДок loop decides whether an entry names a requirement file by calling StartsWith(@"1165050") on infSoobDokElement.Value. The prefix literal appears twice, once in each branch. When an entry matches, its base name is compared with the base name of the source file name. The root is loaded with LoadOptions.PreserveWhitespace, so an element written over several indented lines keeps its newline and spaces in Value. Such a value begins with whitespace, StartsWith fails, and the entry is skipped. An entry that carries a directory, such as "out\1165050_a.zip", fails the same way. This happens even though the base-name comparison that follows would already strip the directory. The prefix check is stricter than the comparison it guards, and that gap is what I want to close.

The wanted behaviour is to treat each entry as its bare file name. I trim surrounding whitespace and drop everything up to the last backslash or forward slash. Then I test the prefix and compare base names on that result. I write this as a small static helper rather than calling Path.GetFileName on the raw value. Today only prefixed values ever reach the Path calls. After this change every entry goes through normalisation, and on .NET Framework the Path functions reject values that contain invalid path characters. Non-file entries under ИнфСообДок could then start throwing. Finding the separator by hand with LastIndexOfAny cannot throw. It also treats '/' the same as '\', which suits names that come from archive listings.

The prefix test moves into a second helper that checks the normalised name against one constant. The literal no longer appears in two places. In the loop, an entry whose bare name lacks the prefix is skipped with continue. With that guard in place, the clarification condition only needs to check inventoryType. The else branch no longer repeats the prefix test and becomes a plain else. The behaviour matches what the two conditions produced before. Previously, in clarification mode an unprefixed entry fell through to an else-if that tested the same prefix and failed. So an unprefixed entry did nothing in either mode, and it still does nothing.

Both branches now pass entryFileName, the normalised name, to Path.GetFileNameWithoutExtension instead of the raw Value. The source side, financeFile, is untouched: it was and still is reduced by GetFileNameWithoutExtension. The comparison stays the plain string ==, which is ordinal and case-sensitive, so the existing comment about that remains true. The example in that comment needs updating so it shows an entry with whitespace and a directory part. The header comment also gains a sentence saying how entries are matched.

Here is an example. The source file name is "D:\in\1165050_a.xml", the inventory type is ClarificationInventory, and the entry text is a newline, two spaces, "1165050_a.zip" and a newline. Today StartsWith is false. ИмяФайлТреб stays "1165050_a", ИмяФайлТребПояс is left as it was, and ИдФайлНалОтч is not touched. With the new lines the entry becomes "1165050_a.zip" and passes the prefix test. Its base name "1165050_a" equals the source's, so ИмяФайлТреб becomes null, ИмяФайлТребПояс becomes "1165050_a" and ИдФайлНалОтч becomes an empty string.

A second example uses the same source outside clarification mode, with the entry "out\1165050_a.zip". Today nothing happens. Now the bare name "1165050_a.zip" matches and ИмяФайлТреб is assigned "1165050_a". That is the value it already held from the start of the method, so the visible outcome in this mode does not change. Only on the clarification path do new matches change the result.

There are some edge cases. XElement.Value is never null, but the helper still returns an empty string for null so the prefix helper can safely test with string.IsNullOrEmpty. A value that is only whitespace, or that ends in a separator, normalises to an empty string and is skipped. An entry such as "x\1165050" with no extension gives base name "1165050", which matches only a source whose base name is "1165050". The StartsWith call keeps its current culture-based overload so that prefix matching of plain names is exactly as today.

No public member changes. The class keeps its constructor and its TransformObject override, and the new constant and helpers are private. The environment parameters read, the order in which fields are assigned, and the return paths inside and after the using block all stay as they are. Nothing outside this class needs to change.

A test should pin down four cases. An indented multi-line entry triggers the clarification move. An entry with a backslash or forward-slash directory matches by base name. An unprefixed entry leaves ИмяФайлТребПояс and ИдФайлНалОтч untouched in both modes. An entry containing characters that are invalid in paths but without the prefix does not throw. It is also worth asserting that a later matching entry still overwrites what an earlier one set, since the loop order is unchanged.

This keeps the change limited to how an entry's text is read. The rule for what counts as a match stays the same, and prefixed entries without a directory part are still recognised the same way.

@@ -4,7 +4,8 @@
  * source's СвПолуч block, with ПолучФЛ and ПолучЮЛ, fills the target's СвОтпр. The source's СвОтпр
  * supplies КодНО for the target's СвПолуч. ИмяФайлТреб starts as the source file's base name and
  * is adjusted while scanning entries under ИнфСообДок. There the InventoryType decides whether a
- * matching entry moves that name into ИмяФайлТребПояс.
+ * matching entry moves that name into ИмяФайлТребПояс. Entries are matched by their bare file
+ * name, ignoring surrounding whitespace and any directory part before the last '\' or '/'.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class RequirementTransform : ObjectiveDocumentTransform<ON_OPDOCNO_1_912_01_05_02_02>
     {
         private ISearchParamEngineService _searchSvc;
+
+        /// <summary>
+        /// Prefix that marks an ИнфСообДок entry as naming a requirement file.
+        /// </summary>
+        private const string RequirementFilePrefix = @"1165050";
 
         #region Constructor
         public RequirementTransform(IAutoCreationEnvironment env)
@@ -114,14 +120,23 @@
                     {
                         if(infSoobDokElement.IsNotNull())
                         {
+                            // The entry is reduced to its bare file name first, so whitespace
+                            // kept by PreserveWhitespace and a leading directory part do not
+                            // hide a requirement entry; entries without the prefix are skipped.
+                            var entryFileName = GetEntryFileName(infSoobDokElement.Value);
+                            if (!IsRequirementEntry(entryFileName))
+                            {
+                                continue;
+                            }
+
                             // The first branch takes every prefixed entry in clarification mode,
                             // so the else branch is reached only for other inventory types.
-                            if (inventoryType == InventoryType.ClarificationInventory && infSoobDokElement.Value.StartsWith(@"1165050"))
+                            if (inventoryType == InventoryType.ClarificationInventory)
                             {
                                 // Entries match the source file by base name only, e.g. source
-                                // "D:\in\1165050_a.xml" and entry "1165050_a.zip" both give
+                                // "D:\in\1165050_a.xml" and entry " out\1165050_a.zip " both give
                                 // "1165050_a"; the comparison is ordinal and case-sensitive.
-                                if (Path.GetFileNameWithoutExtension(financeFile) == Path.GetFileNameWithoutExtension(infSoobDokElement.Value))
+                                if (Path.GetFileNameWithoutExtension(financeFile) == Path.GetFileNameWithoutExtension(entryFileName))
                                 {
                                     // On a clarification match the base name moves from
                                     // ИмяФайлТреб to ИмяФайлТребПояс, and ИдФайлНалОтч is set to
@@ -132,9 +147,9 @@
 
                                 }
                             }
-                            else if (infSoobDokElement.Value.StartsWith(@"1165050"))
+                            else
                             {
-                                if (Path.GetFileNameWithoutExtension(financeFile) == Path.GetFileNameWithoutExtension(infSoobDokElement.Value))
+                                if (Path.GetFileNameWithoutExtension(financeFile) == Path.GetFileNameWithoutExtension(entryFileName))
                                 {
                                     // Outside clarification mode, a match writes the same source
                                     // base name that was set at the start.
@@ -153,5 +168,32 @@
             return entityObject;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reduces an ИнфСообДок entry to its bare file name: surrounding whitespace is trimmed
+        /// and everything up to the last '\' or '/' is dropped. No path validation happens here,
+        /// so entries that are not file names never throw.
+        /// </summary>
+        private static string GetEntryFileName(string entryValue)
+        {
+            if (entryValue == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = entryValue.Trim();
+            var separatorIndex = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return separatorIndex < 0 ? trimmed : trimmed.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// True when the bare entry name starts with the requirement file prefix.
+        /// </summary>
+        private static bool IsRequirementEntry(string entryFileName)
+        {
+            return !string.IsNullOrEmpty(entryFileName) && entryFileName.StartsWith(RequirementFilePrefix);
+        }
+        #endregion
     }
 }
